VehicleSoundController carries an audio source and two lists of clips, yet it has no behaviour at all, so any vehicle that should be heard needs its playback written somewhere else. Let the component do the job its name promises. Another script should be able to start and stop a looping sound whose pitch rises with the vehicle's speed, and play a single clip that the speed does not bend. The pitch range and top speed should be adjustable in the Inspector. Existing scenes must stay silent until a script asks for sound, and saved field values must keep loading.

The header comment of this class is candid: it declares a component that only holds data, with no methods, so nothing in it reads or writes its fields. For a class called VehicleSoundController that is an odd place to stop. SoundSource65 is a public AudioSource, ClipList67 and ClipList68 are public clip arrays, and a designer can fill all three in the Inspector, but this component never turns them into sound. Every script that wants a vehicle to be heard has to reach in, choose a clip and manage the source by itself.

What is missing is small but specific to vehicles. An engine sound has to loop, its pitch has to follow movement, and short sounds such as a knock have to play over it. I want three calls for that: StartLoop, StopLoop and PlayOnce. StartLoop takes an index into ClipList67 and PlayOnce takes one into ClipList68. That split is my decision, since nothing beside the fields says which list is meant for what, so the contents of saved prefabs still have to be checked before anyone wires the calls up.

The obvious approach is to run everything through SoundSource65, and I reject it. PlayOneShot uses the pitch of the source it plays on, so a knock at full speed would come out at the raised engine pitch. Looping on that source would also overwrite its clip, loop flag and pitch, which other scripts probably rely on. PlayClipAtPoint avoids the pitch problem but leaves the sound behind at a fixed point while the vehicle drives on, and it ignores the mixer group set on the source.

So the loop gets an AudioSource of its own, created on the first StartLoop and placed on the same object as SoundSource65. The private SoundSource66 sits right beside the public one and is idle, which makes it the natural holder. The new source copies mixer group, volume, priority, doppler level, spatial blend and distance settings, including a custom rolloff curve. The copy is made once, so later changes to the volume of SoundSource65 do not reach the loop. I accept that and state it in the comment. SoundSource65 itself is never altered, so there is nothing to restore afterwards.

For the remaining state I use private fields that already exist: VectorValue40 for the last measured position, FloatValue80 for the smoothed speed and IntValue62 for the index of the looping clip. They are private and unserialized, so giving them a role cannot disturb saved data. IntValue62 needs an initial value of -1, because 0 is a valid index and would read as a running loop. That makes the header's remark about private fields beginning at their type's default too broad, so the header has to be corrected along with its claim that there are no methods.

The tunable numbers are another matter. The many public FloatValue fields may already hold saved values whose purpose I do not know, so reading one of them as a pitch could produce nonsense in an existing scene. I add RestPitch, TopPitch, TopSpeed and SpeedSmoothing as new serialized fields with defaults of 1, 2, 30 and 0.2. Unity matches stored values by name, so scenes saved without them take these defaults and everything else loads as it does today.

Speed comes from how far the transform moves between frames. That works whether the vehicle is driven by physics, by animation or by a script writing positions, and it asks for no Rigidbody. I measure in LateUpdate so that movement made in Update during the same frame is included. A physics body without interpolation may stand still in one frame and jump in the next, so the raw figure jitters and needs smoothing. An exponential factor built from the frame time makes that smoothing behave alike at different frame rates.

Take a vehicle with the default settings and a clip at index 0 of ClipList67. Today there is no call to make and the component yields no sound. With the new code, StartLoop(0) returns true and the loop begins at pitch 1. If the vehicle then covers 0.3 units in a frame of 0.02 seconds, the measured speed is 15, the smoothed speed becomes about 1.43 and the pitch about 1.048. Holding 15 units per second brings the pitch to 1.5, and at 45 it approaches 2 and goes no higher.

A respawn is the awkward case, since a jump of 300 units in one frame looks like 15000 units per second. Capping the measured speed at TopSpeed before smoothing means that frame adds about 2.9 from standstill, a brief bump to roughly 1.1 and not a long wail. A TopSpeed of zero must not produce an invalid pitch either; InverseLerp returns 0 when its two ends are equal, so the loop stays at RestPitch. When the time scale is zero the frame is skipped, which avoids a division by zero and keeps the last pitch.

The calls need clear answers for poor input. An index outside the list, an empty slot or an unassigned SoundSource65 makes StartLoop and PlayOnce return false without touching what is already playing. Asking for the clip that is already looping returns true and does not restart it, so a caller may ask every frame. Switching to another index keeps the current speed and pitch, because only a start from silence resets them.

Disabling the component has to end the loop, otherwise it would drone on at a frozen pitch with nobody updating it. OnDisable therefore calls StopLoop, and StartLoop refuses while the component is inactive. Enabling it again does not resume the sound; the calling script asks once more. For the same reason calls belong in Start or later, since during another object's Awake this component may not be enabled yet, and the class summary should say so.

A play mode test should pin down that a fresh component stays silent, that StartLoop rejects -1 and an index equal to the list length, and that a second request for the same index does not restart playback. It should also move the object at a steady 15 units per second and expect a pitch near 1.5, check that the pitch of SoundSource65 is unchanged throughout, and confirm that disabling the component stops the loop.

@@ -1,8 +1,9 @@
 /*
- * Declares a Unity component that only holds data: it has no methods, so nothing in it reads or
- * writes these fields. Public fields are serialized by Unity, saved with the scene or prefab and
- * editable in the Inspector. Private ones are not serialized and begin at their type's default on
- * each instance.
+ * Declares a Unity component that plays a vehicle's sounds: a looped clip whose pitch follows the
+ * speed of this object, and single clips. Nothing plays until another script asks for it. Fields
+ * that the sound methods do not use only hold data. Public fields are serialized by Unity, saved
+ * with the scene or prefab and editable in the Inspector. Private ones are not serialized and
+ * begin at their type's default on each instance unless they are given a value here.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Unity attaches a MonoBehaviour from the editor only when the class name matches the file name,
 /// so renaming one requires renaming the other.
+/// Call StartLoop, StopLoop and PlayOnce from Start or later; before that this component may not
+/// be enabled yet, and StartLoop refuses to run while it is not.
 /// </summary>
 public class VehicleSoundController : MonoBehaviour {
     /// <summary>
@@ -59,6 +62,9 @@
     public Vector3 VectorValue37;
     Vector3 VectorValue38;
     public Vector3 VectorValue39;
+    /// <summary>
+    /// Position at the last speed measurement, used while a clip is looping.
+    /// </summary>
     Vector3 VectorValue40;
     /// <summary>
     /// Unity matches saved values to fields by name, so renaming any public field here drops its
@@ -85,11 +91,21 @@
     public RaycastHit RayHit59;
     RaycastHit RayHit60;
     public int IntValue61;
-    int IntValue62;
+    /// <summary>
+    /// Index in ClipList67 of the looping clip, or -1 when there is none.
+    /// </summary>
+    int IntValue62 = -1;
     public GameObject ObjectRef63;
     GameObject ObjectRef64;
     public AudioSource SoundSource65;
+    /// <summary>
+    /// Plays the loop, so that its changing pitch never reaches SoundSource65. Created by the first
+    /// StartLoop with the settings SoundSource65 has at that moment.
+    /// </summary>
     AudioSource SoundSource66;
+    /// <summary>
+    /// StartLoop picks from ClipList67, PlayOnce from ClipList68.
+    /// </summary>
     public AudioClip[] ClipList67;
     public AudioClip[] ClipList68;
     public float FloatValue69;
@@ -103,6 +119,9 @@
     public bool FlagState77;
     public bool FlagState78;
     public float FloatValue79;
+    /// <summary>
+    /// Smoothed speed in units per second, used while a clip is looping.
+    /// </summary>
     float FloatValue80;
     public bool FlagState81;
     public bool FlagState82;
@@ -116,4 +135,84 @@
     Vector3 VectorValue90;
     public RaycastHit[] RayHitList91;
     RaycastHit[] RayHitList92;
+    /// <summary>
+    /// The loop has RestPitch at standstill and TopPitch at TopSpeed (units per second) and above.
+    /// SpeedSmoothing is the time in seconds over which the pitch follows a change of speed.
+    /// </summary>
+    public float RestPitch = 1f;
+    public float TopPitch = 2f;
+    public float TopSpeed = 30f;
+    public float SpeedSmoothing = 0.2f;
+
+    /// <summary>
+    /// Loops a clip of ClipList67; one that is already looping plays on. Returns false, changing
+    /// nothing, if the clip or SoundSource65 is missing or this component is not active.
+    /// </summary>
+    public bool StartLoop(int index) {
+        AudioClip clip = ClipAt(ClipList67, index);
+        if (clip == null || SoundSource65 == null || !isActiveAndEnabled) return false;
+        if (SoundSource66 == null) SoundSource66 = AddLoopSource(SoundSource65);
+        if (IntValue62 == index && SoundSource66.isPlaying) return true;
+        if (IntValue62 < 0) {
+            VectorValue40 = transform.position;
+            FloatValue80 = 0f;
+            SoundSource66.pitch = RestPitch;
+        }
+        IntValue62 = index;
+        SoundSource66.clip = clip;
+        SoundSource66.Play();
+        return true;
+    }
+
+    public void StopLoop() {
+        IntValue62 = -1;
+        if (SoundSource66 != null) SoundSource66.Stop();
+    }
+
+    /// <summary>
+    /// Plays a clip of ClipList68 once on SoundSource65. Returns false if either is missing.
+    /// </summary>
+    public bool PlayOnce(int index) {
+        AudioClip clip = ClipAt(ClipList68, index);
+        if (clip == null || SoundSource65 == null) return false;
+        SoundSource65.PlayOneShot(clip);
+        return true;
+    }
+
+    void LateUpdate() {
+        if (IntValue62 < 0 || SoundSource66 == null || Time.deltaTime <= 0f) return;
+        float speed = (transform.position - VectorValue40).magnitude / Time.deltaTime;
+        VectorValue40 = transform.position;
+        // Capped before smoothing, so that a teleport does not hold the pitch up for long.
+        speed = Mathf.Min(speed, TopSpeed);
+        FloatValue80 = Mathf.Lerp(FloatValue80, speed, 1f - Mathf.Exp(-Time.deltaTime / SpeedSmoothing));
+        SoundSource66.pitch = Mathf.Lerp(RestPitch, TopPitch, Mathf.InverseLerp(0f, TopSpeed, FloatValue80));
+    }
+
+    void OnDisable() {
+        StopLoop();
+    }
+
+    static AudioClip ClipAt(AudioClip[] clips, int index) {
+        return clips != null && index >= 0 && index < clips.Length ? clips[index] : null;
+    }
+
+    static AudioSource AddLoopSource(AudioSource template) {
+        AudioSource source = template.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        source.volume = template.volume;
+        source.priority = template.priority;
+        source.dopplerLevel = template.dopplerLevel;
+        source.spatialBlend = template.spatialBlend;
+        source.minDistance = template.minDistance;
+        source.maxDistance = template.maxDistance;
+        source.rolloffMode = template.rolloffMode;
+        if (template.rolloffMode == AudioRolloffMode.Custom) {
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                template.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+        return source;
+    }
 }
